The turntable scene can only be built for one wheel size. The wheel radius and the collider size that decides when a line tip touches the pointer are fixed in the builder. Anyone who wants a smaller or larger wheel, or a tighter or looser tick, has to change the builder's source. I want both values to be choosable when the builder is created. The present values should stay the defaults, so the existing registration keeps producing exactly today's scene, and values that cannot give a working wheel should be rejected at once.

Today the geometry of the game page rests on two private constants, R at 200 and Touch at 15. R places each line prefab's tip collider at (0, R) and the pointer at (0, R) under the Point button. Touch is the radius of both colliders, and it also sets the pointer collider's offset of -2 * Touch, so the two circles just meet when a tip passes the top. Because these are constants, the builder always produces the same wheel. The only way to get another size is to edit them, and that changes the one scene every caller gets.

The wanted change is an option, not a new default. The host registers the scene with a parameterless `new TurntableSceneBuilder()`, and that call must still build the 200/15 wheel with the tip at (0, 200), a pointer collider at (-30, 0) and both radii 15. So I keep a parameterless constructor that chains to a new two-argument constructor with the current values. I expose those values as public constants, DefaultRadius and DefaultTouch, so a caller who wants only one of them changed can pass the other default by name.

I could add a property that a caller sets after construction. But Build reads R and Touch while it lays out colliders, and a value changed after or during a build would leave a half-consistent scene. Constructor arguments stored in readonly fields fix the geometry for the builder's lifetime. I keep the names R and Touch for those fields. Build then reads them exactly as it reads the constants now, so the tip offset, the pointer position and the touch offset need no change and still follow the relationships the class comment describes. Renaming the fields would also collide with the local `touch` collider in Build.

Validation belongs in the constructor, because a bad radius should not surface later as a wheel that never ticks. A zero or negative radius puts every tip at or below the centre. A zero or negative touch radius gives colliders that can never meet. NaN slips through a plain `<= 0` test because every comparison with NaN is false, so I check NaN and infinity explicitly in a small private helper, Positive, that throws ArgumentOutOfRangeException with the parameter's name. That exception needs `using System;` at the top of the file.

There is also a relation between the two values. If the touch radius reaches the wheel radius, a tip collider at (0, R) would reach the centre of the wheel and cover the neighbouring lines' tips. The pointer collider, whose centre sits 2 * Touch to the left, would then overlap a wide arc of the rim rather than meeting a tip just as it passes the top. So the two-argument constructor rejects touch >= radius with its own message. Anything below that is left to the caller's judgement, since a good tick spacing depends on how many lines the script draws, which is probably decided at run time from the data.

As examples, `new TurntableSceneBuilder(120, 10)` builds a wheel whose line tips sit at (0, 120) with collider radius 10. The pointer stands at (0, 120) and its collider sits at (-20, 0), so the circles meet, with centres 20 apart and radii summing to 20, exactly when a tip passes the top. That is the same relation as the default wheel, where the tip is at (0, 200), the offset is (-30, 0) and the radii are 15 each. `new TurntableSceneBuilder(100, 100)` throws for "touch", and `new TurntableSceneBuilder(float.NaN, 15)` throws for "radius" before any object is made.

I also add read-only Radius and TouchRadius properties. A host or a test can then confirm which geometry a builder will produce without reflecting into private fields. They return the stored fields and nothing else.

The class summary currently speaks of "the wheel of radius R" as if it were fixed. I extend that phrase to say R is 200 unless the builder is given another. The rest of the comment, about the tip at (0, R), the label ids and the pointer collider sitting two radii to the left, stays true for any accepted pair, because those positions are still derived from R and Touch.

One thing this does not touch is the artwork. The wheel, slice and pointer sprites are created by name in Build and nothing in these lines sizes them to R. A caller choosing another radius probably needs art drawn for it, or sizing done elsewhere. The option governs only the collider geometry and the pointer's position, and that is what decides when the script hears a tick.

A test should build with no arguments and check that the line prefab's CircleCollider2D has offset (0, 200) and radius 15, and that the pointer sits at (0, 200) with a collider at (-30, 0). It should repeat this with (120, 10) and expect (0, 120), 10, (0, 120) and (-20, 0). It should also pin the three rejections: a non-positive radius, a NaN or infinite touch, and a touch equal to the radius, each throwing ArgumentOutOfRangeException with the matching parameter name.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The turntable scene: TurntableCtr's pages (0 game, 1 list, 2 edit, 3 template, 4 add), its
-/// prefabs, the wheel of radius R about the origin and a fixed pointer at the top of its rim.
+/// prefabs, the wheel of radius R (200 unless the builder is given another) about the origin
+/// and a fixed pointer at the top of its rim.
 /// Slices fill from the bottom clockwise, each line stands up from the centre with its collider at
 /// the tip (0, R), and each label's text lies along its own -x: then the label under the pointer is
 /// the script's id - offset and its slice id - 2 * offset. The pointer's collider sits the two radii
@@ -11,8 +13,45 @@
 /// </summary>
 public class TurntableSceneBuilder : SceneBuilder
 {
-    private const float R = 200f;
-    private const float Touch = 15f;
+    /// <summary>The wheel radius used when the scene is built without one.</summary>
+    public const float DefaultRadius = 200f;
+
+    /// <summary>The tip and pointer collider radius used when the scene is built without one.</summary>
+    public const float DefaultTouch = 15f;
+
+    private readonly float R;
+    private readonly float Touch;
+
+    /// <summary>Builds the scene with the default wheel of radius 200 and touch radius 15.</summary>
+    public TurntableSceneBuilder()
+        : this(DefaultRadius, DefaultTouch)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene for a wheel of the given radius, with line tips and the pointer touching
+    /// through colliders of the given radius. Both must be positive and finite, and the touch
+    /// radius must be smaller than the wheel radius.
+    /// </summary>
+    public TurntableSceneBuilder(float radius, float touch)
+    {
+        R = Positive(radius, "radius");
+        Touch = Positive(touch, "touch");
+        if (Touch >= R)
+            throw new ArgumentOutOfRangeException("touch", touch, "The touch radius must be smaller than the wheel radius.");
+    }
+
+    /// <summary>The radius of the wheel, from its centre to the line tips and the pointer.</summary>
+    public float Radius
+    {
+        get { return R; }
+    }
+
+    /// <summary>The radius of the line tip and pointer colliders.</summary>
+    public float TouchRadius
+    {
+        get { return Touch; }
+    }
 
     protected override void Build()
     {
@@ -103,6 +142,13 @@
         return entry;
     }
 
+    private static float Positive(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, "The " + name + " must be a positive, finite number.");
+        return value;
+    }
+
     private GameObject Sound(string name)
     {
         GameObject sound = Prefab(name);
